When a tree view holds a listener or direct event collection of the wrong type, reading Listeners or DirectEvents fails with a bare cast error. The error does not say which view is affected, and nothing records where its collections came from. The faulty assignment usually happened much earlier, so the cause is hard to find.

The failure should stay an InvalidCastException, but its message should name the property, the view, and the actual and required types. It should also appear in trace output by default. Default creation and typed assignment of these collections should be traceable on request under "GarsaVel.TreeView", and silent otherwise.

The typed Listeners and DirectEvents properties are thin wrappers. Each getter reads the member of the same name through IObservable and casts it to the tree-specific type, and each setter writes straight back through the interface. The comment on the Listeners getter already admits the weak spot: a collection of another type assigned through the interface is accepted at that moment and only makes the typed getter throw later.

That delay is the real problem. The exception surfaces at the reader, which did nothing wrong, while the code that stored the wrong collection has long since returned. The runtime's cast message normally gives the two type names, and the stack trace shows the getter, but neither says which view is involved. On a page with several trees that leaves a lot of guessing, and nothing tells me whether the collection was ever set through the typed property at all.

So I want two things. The failure itself should carry the facts that are at hand when it happens: the property, the view, the type found and the type required. And there should be an optional record of the two ways a correct collection gets in, namely the InitListeners and InitDirectEvents factories and the typed setters. If a view fails and its trace shows no such event for the property, or shows one and then a mismatch, the wrong object came in by another route, most likely a write through IObservable.

The tempting alternative is to reject a wrong collection when it is assigned. The interface members are not implemented in these lines, they probably belong to a base class, and refusing there would turn an assignment that works today into an exception. Someone who assigns a foreign collection and never reads the typed property gets away with it now. Diagnostics should not change that, so the check stays in the getter, where the failure already is.

Returning null or a fresh empty collection on a mismatch would be worse, since handlers would vanish silently. I keep InvalidCastException as the exception type, so any caller catching it still does. Only the message text differs, and that difference is the point of the work.

For the record itself I use a TraceSource from the standard library, named GarsaVel.TreeView. No logger appears around these members, and passing one in would mean touching constructors. The public parameterless constructor has to stay as it is in any case, because the tag helper constrains its model to TreeView with new(). The source is a static field, which also matters if a base constructor calls the factories: static state is ready by then, whereas anything set up in the TreeView constructor body would not be.

The level needs some care. With SourceLevels.Error as the default, a mismatch reaches the trace listeners without any setup, while the creation and assignment events are Verbose and stay quiet. Pages can build many views, so the helper asks the switch before it looks up type names or builds the view description. How a host raises the level depends on its runtime and configuration, and that still has to be checked for the runtimes in use.

A view needs some label in these messages. I would like its client id, but nothing here shows when that is assigned, and reading it too early might have side effects. The runtime type plus RuntimeHelpers.GetHashCode is safe at any time, even during construction. The runtime type is useful because the tag helper accepts subclasses of TreeView. The number is not guaranteed unique, but it is stable for the life of the object, which is enough to match a failure with that object's earlier events.

Null deserves attention because the present cast lets it through: if the interface returns null, the typed getter returns null. The new helper uses an as conversion and treats the result as a failure only when the stored object is not null, so a null still comes back as null. Typed setters also accept null today, and they still do; the trace event simply prints the word null in place of a type name.

Take a made-up Shop.RowListeners that derives from ListenerCollection, assigned through IObservable.Listeners on a plain view. Today, reading Listeners throws an InvalidCastException with the runtime's own text. Afterwards it throws the same exception type with a message starting "Listeners of GarsaVel.TreeView#", then the number, then "holds Shop.RowListeners, but", then the full name of TreeViewListenerCollection and "is required", ending with a pointer to IObservable.Listeners. The same text goes out as an Error event. If a TreeViewListenerCollection is stored instead, both versions return that very object, and the getter traces nothing.

The setter writes its event after the interface assignment, not before. If that assignment ever throws, the trace then does not claim something that never took effect. The factories likewise create the object first and report it before returning it. One gap remains: the protected copy constructor hands its source to the base class, and any collections copied there probably bypass the typed setters, so a cloned view may show no event for them. I accept that, because a mismatch on the clone is still reported in full.

Tests should pin down the getter first: a foreign collection on each property gives InvalidCastException with the property name and both type names in the message, a matching collection comes back as the same instance, and null stays null. With a listener attached and the level at Verbose, a typed assignment should yield one event from the setter. At the default level the same assignment should yield none, while a mismatch should still yield one Error event. The comments that describe the plain cast also need to follow the new behaviour, including the summary at the top.

@@ -1,11 +1,16 @@
 /*
  * Models a tree view as a TableView subclass. It replaces the inherited Listeners and DirectEvents
  * properties with tree-specific collection types and adds four nullable flags. The typed
- * properties read and write through the IObservable interface and cast the result. The
+ * properties read and write through the IObservable interface and cast the result. A collection of
+ * another type is reported with the property and the view concerned, and default creation and
+ * typed assignment of the collections can be traced. The
  * InitListeners and InitDirectEvents overrides create collections of the tree-specific types those
  * casts expect. The flags, including an animate config that hides an inherited member, follow the
  * InvokeGetter and InvokeSetter pattern.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -16,6 +21,11 @@
     public partial class TreeView : TableView
     {
         public const string TAG = "ext-treeView";
+
+        // Reports collections of the wrong type as errors. Creation and typed assignment are
+        // verbose events, which the default level leaves out.
+        private static readonly TraceSource TreeCollectionTrace =
+            new TraceSource("GarsaVel.TreeView", SourceLevels.Error);
 
         public TreeView()
         {
@@ -42,31 +52,43 @@
 
         public virtual new TreeViewListenerCollection Listeners
         {
-            // The explicit cast throws InvalidCastException if IObservable.Listeners holds a
+            // Traces an error and throws InvalidCastException if IObservable.Listeners holds a
             // collection that is not a TreeViewListenerCollection, for example one assigned
             // through the interface directly.
-            get { return (TreeViewListenerCollection)((IObservable)this).Listeners; }
-            set { ((IObservable)this).Listeners = value; }
+            get { return this.RequireTreeCollection<TreeViewListenerCollection>("Listeners", ((IObservable)this).Listeners); }
+            set
+            {
+                ((IObservable)this).Listeners = value;
+                this.TraceTreeCollection("Listeners", "assigned", value);
+            }
         }
 
         protected override ListenerCollection InitListeners()
         {
             // Returns the tree-specific type so that the cast in Listeners matches what this
             // factory produces.
-            return new TreeViewListenerCollection();
+            TreeViewListenerCollection listeners = new TreeViewListenerCollection();
+            this.TraceTreeCollection("Listeners", "created by default", listeners);
+            return listeners;
         }
 
         public virtual new TreeViewDirectEventCollection DirectEvents
         {
-            // Same cast pattern as Listeners; a different DirectEventCollection assigned through
-            // IObservable makes this getter throw.
-            get { return (TreeViewDirectEventCollection)((IObservable)this).DirectEvents; }
-            set { ((IObservable)this).DirectEvents = value; }
+            // Same checked cast as Listeners; a different DirectEventCollection assigned through
+            // IObservable makes this getter trace an error and throw.
+            get { return this.RequireTreeCollection<TreeViewDirectEventCollection>("DirectEvents", ((IObservable)this).DirectEvents); }
+            set
+            {
+                ((IObservable)this).DirectEvents = value;
+                this.TraceTreeCollection("DirectEvents", "assigned", value);
+            }
         }
 
         protected override DirectEventCollection InitDirectEvents()
         {
-            return new TreeViewDirectEventCollection();
+            TreeViewDirectEventCollection directEvents = new TreeViewDirectEventCollection();
+            this.TraceTreeCollection("DirectEvents", "created by default", directEvents);
+            return directEvents;
         }
 
         private bool? _animate;
@@ -103,5 +125,38 @@
             get { return this.InvokeGetter<bool?>("toggleOnDblClick", false, _toggleOnDblClick); }
             set { _toggleOnDblClick = this.InvokeSetter<bool?>("toggleOnDblClick", false, _toggleOnDblClick, value); }
         }
+
+        // Null passes through, as it does with a plain cast.
+        private T RequireTreeCollection<T>(string property, object collection) where T : class
+        {
+            T typed = collection as T;
+
+            if (typed == null && collection != null)
+            {
+                string message = string.Format(
+                    "{0} of {1} holds {2}, but {3} is required; check what was assigned through IObservable.{0}.",
+                    property, this.DescribeTreeView(), collection.GetType().FullName, typeof(T).FullName);
+                TreeCollectionTrace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidCastException(message);
+            }
+
+            return typed;
+        }
+
+        private void TraceTreeCollection(string property, string action, object collection)
+        {
+            if (TreeCollectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TreeCollectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} of {1} {2}: {3}",
+                    property, this.DescribeTreeView(), action,
+                    collection == null ? "null" : collection.GetType().FullName);
+            }
+        }
+
+        // The number only serves to match the events of one view with each other.
+        private string DescribeTreeView()
+        {
+            return this.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(this);
+        }
     }
 }
